The download queue is only tested when a file never arrives, so the only overall result ever checked is failure. A queue that always reported failure would still pass, and players with a complete update would be told it went wrong. We want the good outcome covered too: every file arrives, the update reports success, and each file is on disk with its content.

The present download test puts ok.unity3d on the server side and lists missing.unity3d beside it without creating it, so the only ending it observes is the one where something is lost. It asserts that the result is false, that one file is counted, and that the missing file is in the Fail state after RetryMax + 1 tries. All of that is worth keeping. But nothing here asks for true, so a manager that passes a constant false to Event_AllComplete satisfies every one of these checks.

The opposite case needs the same plumbing: a nullable result starting at null, a handler that stores the value the event passes, the subscription, the wait, and the unsubscription afterwards. Event_AllComplete is reached through the class name, so it is static, and a handler left behind by one test could hear the next one's ending. I don't want two hand-written versions of that care. I make the existing plumbing a private helper, Download, which takes the manager, the files and the server folder and returns the result, and both tests call it. A single parameterised test would be the other route, but the failure case has checks on state and retry count that make no sense for a file that arrives, so it would branch on its own parameter.

The return value stays bool? on purpose. If the event never fires, the helper returns null, and both Assert.True and Assert.False reject null, so a queue that never finishes fails either test instead of passing for one of the two answers. The failure test keeps each of its assertions with the same expected values; they simply follow the call now.

For concrete values, the present list is ok.unity3d with size 6 and missing.unity3d with size 9, of which only the first exists: the result is false and downLoadedFileCount is 1. That stays. The new case lists a.unity3d with size 5 and b.unity3d with size 6, whose contents are "first" and "second", and both exist. There I expect true, a count of 2, and both texts read back from the local folder. A constant false gets through today and is caught by the new case.

I use two files rather than one so that an ending signalled after the first arrival shows up, most likely as a count of 1 or an unreadable second file. The contents differ so that writing one file's bytes under the other's name is caught as well. The sizes match the text lengths, in case the manager compares them, and the MD5 column holds placeholders like the m1 that already goes with a file expected to arrive. I keep the names flat, because creating subfolders is a separate question that this case should not depend on.

@@ -41,6 +41,37 @@
 		List<GameFileVersionConfig> files = new List<GameFileVersionConfig>(GameFileVersionConfig.Parse("ok.unity3d,m1,6\nmissing.unity3d,m2,9"));
 		DownloadFilesManager manager = new DownloadFilesManager();
 		manager.InitState(local, local, "CurDownLoad.txt");
+
+		Assert.False(Download(manager, files, server));
+		Assert.Equal("bundle", File.ReadAllText(local + "ok.unity3d"));
+		Assert.Equal(1, manager.downLoadedFileCount);
+		DownloadFilesManager.DownloadFile missing = manager.totalDownloadFiles[1];
+		Assert.Equal(DownloadFilesManager.DownloadState.Fail, missing.state);
+		Assert.Equal(DownloadFilesManager.RetryMax + 1, missing.retryTime);
+		Assert.False(File.Exists(local + "missing.unity3d"));
+	}
+
+	// When every file arrives, each is written under the local folder and the queue ends telling so.
+	[Fact]
+	public void UpdateReportsSuccessWhenEveryFileArrives()
+	{
+		string server = TempDir();
+		string local = TempDir();
+		File.WriteAllText(server + "a.unity3d", "first");
+		File.WriteAllText(server + "b.unity3d", "second");
+		List<GameFileVersionConfig> files = new List<GameFileVersionConfig>(GameFileVersionConfig.Parse("a.unity3d,m1,5\nb.unity3d,m2,6"));
+		DownloadFilesManager manager = new DownloadFilesManager();
+		manager.InitState(local, local, "CurDownLoad.txt");
+
+		Assert.True(Download(manager, files, server));
+		Assert.Equal("first", File.ReadAllText(local + "a.unity3d"));
+		Assert.Equal("second", File.ReadAllText(local + "b.unity3d"));
+		Assert.Equal(2, manager.downLoadedFileCount);
+	}
+
+	// Runs the queue to its end and returns what it told; null when it never ended.
+	static bool? Download(DownloadFilesManager manager, List<GameFileVersionConfig> files, string server)
+	{
 		bool? result = null;
 		System.Action<bool> done = ok => result = ok;
 		DownloadFilesManager.Event_AllComplete += done;
@@ -58,13 +89,7 @@
 			DownloadFilesManager.Event_AllComplete -= done;
 		}
 
-		Assert.False(result);
-		Assert.Equal("bundle", File.ReadAllText(local + "ok.unity3d"));
-		Assert.Equal(1, manager.downLoadedFileCount);
-		DownloadFilesManager.DownloadFile missing = manager.totalDownloadFiles[1];
-		Assert.Equal(DownloadFilesManager.DownloadState.Fail, missing.state);
-		Assert.Equal(DownloadFilesManager.RetryMax + 1, missing.retryTime);
-		Assert.False(File.Exists(local + "missing.unity3d"));
+		return result;
 	}
 
 	// AnalysisTXTFile, started with the menu's settings, files each missing bundle of the copy
